The manifest editor on the API to MCP page is fixed at its current display: lines never wrap, and the box stops growing at 320 pixels high and scrolls inside itself. That is fine for the sample. It is cramped for a long manifest, such as a draft imported from an OpenAPI spec, where descriptions run far to the right and only a small slice of the tools fits on screen.

I would like two simple display options under the editor: wrap long lines, and make the editor taller. Both should be off by default, so today's layout stays as it is. They should change only how the manifest is shown, never its text.

The manifest editor in BuildManifestCard is a TextBox with a fixed setup. TextWrapping is NoWrap, both scroll bars are on Auto, MinHeight is 180 and MaxHeight is 320. The comment above it states the intent: past 320 high the editor scrolls inside itself rather than growing the page. For the sample manifest that is a sensible default. A manifest holds tool descriptions, JSON Schemas and skill text, though, and those lines get long. With NoWrap, every long description is read by scrolling sideways and back for each line.

The 320 cap is small for a manifest with dozens of tools. At FontSize 11 a line is probably around fourteen or fifteen pixels tall, so the box shows roughly twenty lines. A manifest of about two hundred lines is then read through a slot about a tenth of its length. The page has plenty of vertical room, and its ScrollViewer already scrolls vertically. The only thing holding the editor small is the constant.

I don't want to remove the cap. The comment explains why it exists: an editor that grows with its content pushes the status line, the preview and the whole form card with its Save button far down the page for a large import. Both layouts are reasonable, so the user should choose between them. The compact layout stays the default.

These options are purely about presentation. The view model has no reason to know whether lines wrap in one TextBox. Adding bindable properties there would widen its surface for something no other part of the program cares about. So the state lives in two CheckBoxes inside the view. Their IsCheckedChanged handlers adjust the editor directly, through a local variable captured in BuildManifestCard. Binding the editor's properties to the checkboxes would need converters from bool to TextWrapping and from bool to a height, which is more machinery than two small handlers. The manifest text binding to ManifestText is left alone, so neither option can touch what gets saved.

Wrapping has a trap I need to handle. A TextBox that keeps its horizontal scroll bar on Auto measures its text against unbounded width, so setting TextWrapping to Wrap alone would do nothing. The wrap handler therefore sets ScrollViewer.HorizontalScrollBarVisibilityProperty to Disabled when wrapping and back to Auto when not. I'll note that in the method's doc comment, so nobody later "simplifies" it down to the TextWrapping line.

The height option moves only MaxHeight, between two named constants. ManifestCompactMaxHeight is 320, which is today's value and is no longer a bare number in the initializer. ManifestTallMaxHeight is 720. I'm choosing a larger cap over no cap so the editor still scrolls inside itself in tall mode. A few thousand imported lines then can't turn the page into one giant text box, and the controls below stay a reasonable scroll away. MinHeight stays at 180 in both modes, so a short manifest keeps the same box either way. The tooltip on the checkbox builds its number from the constant, so the text can't drift from the value.

Here is a concrete case: a tool whose description is one line of about three hundred characters. Today it runs past the right edge and the editor grows a horizontal scroll bar. With "Wrap long lines" checked, it folds at the editor's edge over several visual lines, the horizontal bar is gone, and the text itself still holds one line. Unchecking restores NoWrap and the Auto bar exactly as they are now. A second case is the two-hundred-line manifest above. Today the box stops at 320 high. With "Taller editor" checked it stops at 720, showing roughly twice as many lines before its own scroll bar takes over.

The comment above the editor currently says "Past 320 high". That would be false once the cap can move, so it becomes a statement about the height cap and points at the options below the editor. The new row of checkboxes sits directly under the editor and above the status line. That is where someone reading a manifest would look for them. It also keeps them apart from the toolbar buttons above, which, apart from Save sample, all change the manifest's content. The row's top margin of 6 matches the status line's own top margin.

Edge cases are few because nothing is persisted. The options hold for the life of the view. Loading the sample, importing a file or switching to editing another bridge replaces only the text, and the chosen display stays. I think that is right: a user who wants wrapping wants it for the next manifest too. AcceptsTab and AcceptsReturn are untouched, so Tab still indents in both modes. The read-only client entry box in the detail card keeps NoWrap. Its comment says that is deliberate, so the pasted lines stay whole, and these options do not reach it.

Nothing outside this view has to change. The view is still built through the parameterless constructor that calls InitializeComponent. The main window and the tests still set a DataContext and get the same bindings. The existing automation id on the editor, "bridges.manifest", is kept. The two checkboxes get their own ids, "bridges.manifestWrap" and "bridges.manifestTall", so UI tests can find them the same way they find the other controls.

A test should host the view in a window, as the existing view tests probably already do, and find the editor and both checkboxes by automation id. It should confirm the defaults: NoWrap, horizontal scroll bar Auto, MaxHeight 320. Checking the wrap option should give Wrap with the horizontal bar Disabled, and checking the height option should give MaxHeight 720. Unchecking each should restore its original values. The test should also assert that ManifestText on the view model is identical before and after toggling, which pins down that the options never alter the manifest.

The change touches three places. Two constants go next to CodeFont. In BuildManifestCard the editor becomes a local variable, with the new row of options after it. Two small static helpers go at the end of the class, each documenting the reason it does more or less than one might expect.

@@ -24,6 +24,13 @@
     private static readonly FontFamily CodeFont = new("Cascadia Code, Consolas");
 
     /// <summary>
+    /// The manifest editor's height cap. Compact keeps the cards below it in reach; tall leaves
+    /// room to read a long manifest while it still scrolls inside itself.
+    /// </summary>
+    private const double ManifestCompactMaxHeight = 320;
+    private const double ManifestTallMaxHeight = 720;
+
+    /// <summary>
     /// The view is built in code. The four help texts must be added before the builders below,
     /// because StaticResource reads each value once at build time. Added later, those tooltips come
     /// out null.
@@ -326,9 +333,9 @@
                 },
             },
         });
-        // Tab indents instead of moving focus. Past 320 high, the editor scrolls inside itself
-        // rather than growing the page.
-        panel.Children.Add(new TextBox
+        // Tab indents instead of moving focus. Past the height cap, the editor scrolls inside
+        // itself rather than growing the page; the options below it raise the cap or wrap lines.
+        var editor = new TextBox
         {
             [!TextBox.TextProperty] = new Binding("ManifestText"),
             AcceptsReturn = true,
@@ -338,10 +345,34 @@
             [ScrollViewer.VerticalScrollBarVisibilityProperty] = ScrollBarVisibility.Auto,
             [ScrollViewer.HorizontalScrollBarVisibilityProperty] = ScrollBarVisibility.Auto,
             MinHeight = 180,
-            MaxHeight = 320,
+            MaxHeight = ManifestCompactMaxHeight,
             FontFamily = CodeFont,
             FontSize = 11,
             [ToolTip.TipProperty] = StaticResource("ManifestHelpText"),
+        };
+        panel.Children.Add(editor);
+
+        // View-only options: they change how the editor shows the manifest, never its text.
+        var wrapLines = new CheckBox
+        {
+            Content = "Wrap long lines",
+            Margin = new Thickness(0, 0, 16, 0),
+            [AutomationProperties.AutomationIdProperty] = "bridges.manifestWrap",
+            [ToolTip.TipProperty] = "Fold long lines at the editor's edge instead of scrolling sideways. Only the display changes; the manifest keeps its own line breaks.",
+        };
+        wrapLines.IsCheckedChanged += (_, _) => SetManifestWrapping(editor, wrapLines.IsChecked == true);
+        var tallEditor = new CheckBox
+        {
+            Content = "Taller editor",
+            [AutomationProperties.AutomationIdProperty] = "bridges.manifestTall",
+            [ToolTip.TipProperty] = $"Let the editor grow to {ManifestTallMaxHeight} high before it scrolls inside itself",
+        };
+        tallEditor.IsCheckedChanged += (_, _) => SetManifestHeight(editor, tallEditor.IsChecked == true);
+        panel.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 6, 0, 0),
+            Children = { wrapLines, tallEditor },
         });
 
         var status = new TextBlock
@@ -540,4 +571,22 @@
             Child = panel,
         };
     }
+
+    /// <summary>
+    /// Wrapping needs the sideways scroll bar disabled too: with it on, the text is measured
+    /// against unbounded width and never wraps.
+    /// </summary>
+    private static void SetManifestWrapping(TextBox editor, bool wrap)
+    {
+        editor.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        editor.SetValue(
+            ScrollViewer.HorizontalScrollBarVisibilityProperty,
+            wrap ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto);
+    }
+
+    /// <summary>
+    /// Only the cap moves; MinHeight stays, so a short manifest keeps its box size either way.
+    /// </summary>
+    private static void SetManifestHeight(TextBox editor, bool tall) =>
+        editor.MaxHeight = tall ? ManifestTallMaxHeight : ManifestCompactMaxHeight;
 }
